Stepping through timeline search results stops dead at either end: once the last hit is selected, asking for the next one only returns false, and asking for the one before the first does the same. Let callers ask for navigation that carries on from the opposite end, so users can cycle through hits. Navigation that does not ask for this must behave exactly as it does now.

MoveNext only advances while m_nCurIndex is below m_listSearchHits.Count - 1, and MovePrevious only steps back while m_nCurIndex is above 0. At either end the index stays put and the method returns false. That is a sound cursor contract, but a find-next command has no way to say that it wants to go round again. A caller would have to notice the false result, work out which end it hit and reposition the cursor itself, and it would also have to tell an exhausted list from an empty one, since both give false.

I want wrapping to be something the caller asks for. Making the existing methods always wrap would be shorter, but a loop that runs while MoveNext returns true would then never finish on a list with hits. So each direction gets an overload taking bWrap, and the parameterless forms pass false. With false the new branch is skipped and the existing condition decides, so current callers keep their results. I prefer overloads to an optional parameter because the parameterless signatures then stay in place for any code that refers to them directly.

With 3 hits and the index at 2, MoveNext() evaluates 2 < 2 and returns false, leaving the index at 2. MoveNext(true) sees that 2 >= 2, sets the index to 0 and returns true. In the other direction, MovePrevious() at index 0 evaluates 0 > 0 and returns false, while MovePrevious(true) sets the index to 2 and returns true. From the unselected position -1, MovePrevious(true) also lands on 2, which suits a user who starts by searching backwards. MoveNext(true) from -1 does not wrap; it falls through to the normal step and reaches 0.

The wrap branch has to check for a null list and for a count above zero before it touches the index. Without the count check, an empty list at -1 would satisfy -1 >= -1 and report success with nothing to select. With a single hit at index 0, wrapping in either direction leaves the index at 0 and returns true, because a hit is still selected; the returns text therefore speaks of the position being moved or wrapped. An index already past the end goes to 0 on a wrapping MoveNext, while a wrapping MovePrevious still just decrements it, as the plain step does. I leave that alone, since correcting stray indexes is a separate matter.

The comment saying there is no wrap would be false inside the new overload, so it has to be qualified, and so does the one about stopping at index 0. Tests should pin down both ends with three hits, the backward start from -1, a single hit, and empty and null lists returning false with wrapping on. They should also confirm that the parameterless calls still stop at both ends.

@@ -77,8 +77,24 @@
         /// <returns>True if the next search hit was highlighted, false if no hits exist.</returns>
         public bool MoveNext()
         {
-            // With 3 hits, starting from -1, the index moves to 0, 1 and 2, then returns false.
-            // There is no wrap. With no hits, -1 < -1 fails.
+            return MoveNext(false);
+        }
+
+        /// <summary>
+        /// Moves the position to the next search hit, optionally wrapping around at the end.
+        /// </summary>
+        /// <param name="bWrap">True to continue at the first search hit after the last one.</param>
+        /// <returns>True if the position was moved or wrapped, false otherwise.</returns>
+        public bool MoveNext(bool bWrap)
+        {
+            if (bWrap && m_listSearchHits != null && m_listSearchHits.Count > 0 && m_nCurIndex >= m_listSearchHits.Count - 1)
+            {
+                m_nCurIndex = 0;
+                return true;
+            }
+
+            // Without wrap, 3 hits starting from -1 move the index to 0, 1 and 2, then return false.
+            // With no hits, -1 < -1 fails.
             bool bCanMoveNext = m_listSearchHits != null && m_nCurIndex < m_listSearchHits.Count - 1;
             if (bCanMoveNext)
             {
@@ -94,7 +110,23 @@
         /// <returns>True if the previous search hit was highlighted, false if no hits exist.</returns>
         public bool MovePrevious()
         {
-            // Stops at index 0. From -1 it returns false.
+            return MovePrevious(false);
+        }
+
+        /// <summary>
+        /// Moves the position to the previous search hit, optionally wrapping around at the start.
+        /// </summary>
+        /// <param name="bWrap">True to continue at the last search hit before the first one.</param>
+        /// <returns>True if the position was moved or wrapped, false otherwise.</returns>
+        public bool MovePrevious(bool bWrap)
+        {
+            if (bWrap && m_listSearchHits != null && m_listSearchHits.Count > 0 && m_nCurIndex <= 0)
+            {
+                m_nCurIndex = m_listSearchHits.Count - 1;
+                return true;
+            }
+
+            // Without wrap, stops at index 0. From -1 it returns false.
             bool bCanMovePrevious = m_listSearchHits != null && m_nCurIndex > 0;
             if (bCanMovePrevious)
             {
